A detail row carries the received amount, the overseas deduction, the RMB rate and the RMB amount, but it cannot relate them. Every screen that fills a row has to do the conversion itself, so rounding can differ and a wrongly typed RMB figure goes unnoticed.

Let a row, on request, work out its RMB amount from the received amount, give the deduction and the overall total in both currencies, and show how far the held RMB amount is off. The rate is RMB per unit of row currency. Round each figure to the fen, halves away from zero, and refuse a rate that is not positive. Rows whose callers ask for nothing must behave as today.

The row keeps ShouHuiMoney, FFeeAmt, RMBRatio and ShouhuiRMB side by side as independent decimals. Each property is a bare get and set over its field, and the comment above the amount registrations says outright that nothing in the class calculates one amount from another. The class therefore accepts any combination of the four, including ones that contradict each other.

The need follows from that. ShouhuiRMB is described as the RMB amount, and the only things it can sensibly come from are the received amount and the RMB rate, both of which sit in the same object. As long as the row does not offer the conversion, whoever fills it multiplies and rounds in its own way, and two places that pick different rounding store different fen for the same receipt.

Take a row with ShouHuiMoney 1234.56, FFeeAmt 15 and RMBRatio 6.8525. Today ShouhuiRMB reads 0 until somebody assigns it, and if somebody types 8459.28 the row holds 8459.28 without any hint. With the calculation in place, the product is 8459.8224, so CalcShouhuiRMB stores and returns 8459.82. If the typed 8459.28 is kept instead, GetRMBDiff gives -0.54, which exposes the two swapped digits.

The deduction gets the same treatment. Fifteen units at 6.8525 make 102.7875, so GetFFeeRMB returns 102.79. GetTotalMoney gives 1249.56 in the row's own currency and GetTotalRMB gives 8562.61, which is exactly 8459.82 plus 102.79. This rests on FFeeAmt being an amount withheld on the way and not already part of ShouHuiMoney. The two separate properties suggest that, but it is an inference, so I write it into the property summary where the next reader can challenge it.

The obvious alternative is to make the ShouhuiRMB setter or getter do the work, so that the figure is always right. I reject it because it changes what existing code gets. A caller that assigns an RMB amount taken from the bank would find it overwritten, or would read back something it never set. Recalculating from the other setters is worse still, since the result would then depend on the order in which the properties are assigned. An explicit call leaves every plain assignment meaning what it means now.

I also avoid offering the new figures as properties. The header describes a class whose private constructor registers every property, and a public property with no registration would break that rule. The base class may also walk public properties by name; I infer no more than that, and it would have to be checked, but methods sidestep the question. A short comment at the head of the new region records the reason, so nobody tidies them into getters later.

Registering the totals as further parameters is ruled out for a firmer reason. The code in CPayCent fills its parameter array by fixed index, with EditMode at 0 and FFeeAmt at 22, so that array probably follows the registration order. An extra entry would also reach the stored procedure, which does not expect it. So the registrations stay as they are and only the comment above the amounts changes, because its claim that nothing is calculated here stops being true.

Rounding has to be chosen on purpose. The default midpoint rule for decimal in .NET goes to the even digit, so 0.50 at a rate of 6.85, which is 3.425, would become 3.42. People who check a slip with a calculator expect 3.43. I pass MidpointRounding.AwayFromZero explicitly, and it also treats a negative amount as the mirror image of the positive one, so a reversal cancels the original row exactly.

There is a choice between rounding the total once and adding rounded parts. With 0.50 received and 0.50 deducted at 6.85, rounding the sum once gives 6.85, while the two parts are 3.43 each and add up to 6.86. I take the sum of the rounded parts, since a user who sees both parts next to the total expects them to add up. The comment inside GetTotalRMB says so, because the one-fen gap otherwise looks like a mistake.

The rate needs a guard. The rate fields start at 0, so a row whose rate is never entered would convert any amount to 0.00, and a zero in an RMB column looks like a real answer. The conversion therefore throws InvalidOperationException when RMBRatio is zero or negative. All the RMB methods go through one private ToRMB, so the check and the rounding each live in a single place. CalcShouhuiRMB assigns only after ToRMB returns, which means a refused rate leaves the held ShouhuiRMB untouched. GetTotalMoney never looks at the rate and works without one.

A row already in RMB could be given a shortcut that ignores the rate. I leave it out, because MoneyKind is only an integer here and I would have to hard-code which value means RMB. Such a row needs a rate of 1, and the calculation is then right without a special case. The meaning of the rate matters as well: some banks quote per hundred units, and I take RMBRatio as RMB per single unit. That is probably how it is filled today, and the summary now says it, but it is worth confirming before the first caller switches over.

GetRMBDiff returns a signed difference, not a yes or no. A bank may credit a figure that is a fen or two away from the plain product, and how much of that is acceptable is for the screen or the accountant to decide. A boolean would force a tolerance into this class with nothing to base it on. Positive means the held figure is too high and negative means it is too low.

USDRatio stays out of the calculation. Its summary says only that it is the dollar rate, which could mean dollars per unit of row currency or RMB per dollar, and there is no dollar amount property to hold a result. Guessing a direction would produce plausible but wrong numbers, so I prefer to leave that to whoever has a definite use for it.

A test should pin the worked example: 8459.82, 102.79, 1249.56 and 8562.61, and a difference of -0.54 after assigning 8459.28. It should pin 3.43 for 0.50 at 6.85, -3.43 for the negative amount, and 6.86 for the total with an equal deduction. It should check that a rate of 0 throws and leaves an assigned ShouhuiRMB unchanged. Finally, it should assign all four properties in an arbitrary order and read them back as given, to show that nothing is recalculated unasked.

@@ -5,7 +5,9 @@
  * constructor registers every property four ways: as a typed parameter with a direction, as a name
  * in an ordered list, as an entry mapping the name to a column caption, and as a CTableColumn
  * descriptor carrying a position number. Callers get objects only through the static Instance(),
- * then set properties before passing the object to base-class code.
+ * then set properties before passing the object to base-class code. The amount methods at the end
+ * of the class work out RMB figures from the amounts and the RMB rate, and do so only when a
+ * caller asks; setting a property never changes another one.
  */
 using System.Data;
 
@@ -55,7 +57,8 @@
         /// <summary>
         /// The two rate fields and the three amount fields below are decimals that start at 0. They
         /// are registered with SqlDbType.Decimal, so no floating-point rounding enters before the
-        /// value reaches the parameter.
+        /// value reaches the parameter. An RMB rate of 0 means that no rate has been entered, and
+        /// the RMB calculations refuse it.
         /// </summary>
         private decimal _RMBRatio;
         private decimal _USDRatio;
@@ -104,15 +107,15 @@
         public int PaymentType { get { return _PaymentType; } set { _PaymentType = value; } }
          /// <summary>币种</summary>
         public int MoneyKind { get { return _MoneyKind; } set { _MoneyKind = value; } }
-        /// <summary>人民币汇率</summary>
+        /// <summary>人民币汇率（每1单位原币折合的人民币）</summary>
         public decimal RMBRatio { get { return _RMBRatio; } set { _RMBRatio = value; } }
         /// <summary>美元汇率</summary>
         public decimal USDRatio { get { return _USDRatio; } set { _USDRatio = value; } }
         /// <summary>收款金额</summary>
         public decimal ShouHuiMoney { get { return _ShouHuiMoney; } set { _ShouHuiMoney = value; } }
-        /// <summary>国外扣费</summary>
+        /// <summary>国外扣费（原币，不包含在收款金额内）</summary>
         public decimal FFeeAmt { get { return _FFeeAmt; } set { _FFeeAmt = value; } }
-        /// <summary>人民币金额</summary>
+        /// <summary>人民币金额（由调用方赋值，或调用CalcShouhuiRMB按收款金额计算）</summary>
         public decimal ShouhuiRMB { get { return _ShouhuiRMB; } set { _ShouhuiRMB = value; } }
         /// <summary>顺序</summary>
         public int SortId { get { return _SortId; } set { _SortId = value; } }
@@ -276,8 +279,10 @@
             if (!_list.ContainsKey("USDRatio")) { _list.Add("USDRatio", new EvlaRa.DataLib.CTableColumn("USDRatio", "", "Decimal", 21)); }
 
             // The amount properties take positions 22 to 24 in the order ShouHuiMoney, FFeeAmt,
-            // ShouhuiRMB. Nothing in this class calculates one amount from another; each holds
-            // whatever the caller assigns.
+            // ShouhuiRMB. Each holds whatever the caller assigns. Only CalcShouhuiRMB replaces
+            // one of them, ShouhuiRMB, and it runs only when a caller invokes it. The totals
+            // offered by the other amount methods are not registered, because they are not
+            // parameters of the command.
             _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ShouHuiMoney", ParameterDirection.Input, SqlDbType.Decimal));
             if (!_arraylist.Contains("ShouHuiMoney")) { _arraylist.Add("ShouHuiMoney"); }
             if (!_column_list.ContainsKey("ShouHuiMoney")) { _column_list.Add("ShouHuiMoney", "收款金额"); }
@@ -323,5 +328,65 @@
             return new CPara_450004();
         }
         #endregion
+        #region(256)-金额计算
+        // These are methods rather than properties on purpose. Every public property of this class
+        // stands for a registered parameter, and none of the results below is one.
+
+        /// <summary>人民币金额保留的小数位数（精确到分）</summary>
+        private const int RMBDigits = 2;
+
+        /// <summary>原币合计：收款金额加国外扣费</summary>
+        public decimal GetTotalMoney()
+        {
+            // Both amounts are in the currency of the row, so no rate is needed here.
+            return _ShouHuiMoney + _FFeeAmt;
+        }
+        /// <summary>按人民币汇率折算收款金额，写入ShouhuiRMB并返回该值</summary>
+        /// <exception cref="System.InvalidOperationException">人民币汇率不大于零</exception>
+        public decimal CalcShouhuiRMB()
+        {
+            // ToRMB throws before the assignment when the rate is unusable, so the amount held so
+            // far is kept in that case.
+            _ShouhuiRMB = ToRMB(_ShouHuiMoney);
+            return _ShouhuiRMB;
+        }
+        /// <summary>国外扣费折合的人民币金额</summary>
+        /// <exception cref="System.InvalidOperationException">人民币汇率不大于零</exception>
+        public decimal GetFFeeRMB()
+        {
+            return ToRMB(_FFeeAmt);
+        }
+        /// <summary>人民币合计：收款金额与国外扣费分别折算后相加</summary>
+        /// <exception cref="System.InvalidOperationException">人民币汇率不大于零</exception>
+        public decimal GetTotalRMB()
+        {
+            // The parts are rounded first and added afterwards, so the total always equals the sum
+            // of the two figures a user sees. Rounding the sum once could differ by one fen.
+            return ToRMB(_ShouHuiMoney) + ToRMB(_FFeeAmt);
+        }
+        /// <summary>
+        /// 当前人民币金额与按汇率折算结果的差额；正数表示当前金额偏大，负数表示偏小
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">人民币汇率不大于零</exception>
+        public decimal GetRMBDiff()
+        {
+            // The difference is returned as it is. How much of it is acceptable is left to the
+            // caller, since a bank may credit a slightly different amount.
+            return _ShouhuiRMB - ToRMB(_ShouHuiMoney);
+        }
+        /// <summary>将原币金额按人民币汇率折算为人民币，四舍五入到分</summary>
+        private decimal ToRMB(decimal p_money)
+        {
+            // The rate starts at 0. Without this check a row with no rate would convert every
+            // amount to 0, which looks like a valid result.
+            if (_RMBRatio <= 0)
+            {
+                throw new System.InvalidOperationException("人民币汇率必须大于零，无法折算人民币金额");
+            }
+            // The default midpoint rule rounds to the even digit; AwayFromZero gives the usual
+            // commercial rounding and treats negative amounts symmetrically.
+            return decimal.Round(p_money * _RMBRatio, RMBDigits, System.MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
